A document can own linked viewers for nested objects, through ListLinkedViewers. The interface can only lock, unlock or query the lock of one viewer at a time. To make a whole document read-only, every caller has to walk the linked viewers by hand. It is easy to leave a nested view editable or to loop forever when viewers link back to each other.

I want one call that locks a viewer together with everything linked below it. I want the matching call to unlock them all. I also want a way to ask whether the whole group is locked. Existing implementations and callers must keep compiling unchanged.

The interface exposes Lock, Unlock and IsLocked, and the region heading above them speaks about "the document" in the singular. Next to them, ListLinkedViewers, ParentViewer and ParentObject describe a tree: a viewer can hold nested viewers for objects inside it, and those can hold their own. Nothing in the contract says that locking a viewer reaches its linked viewers. It probably does not, since the property is only a settable list. A caller that wants the whole document frozen, for example while it is being saved, has to write its own walk over ListLinkedViewers. Each such walk must deal with null lists and with viewers that may refer back to an ancestor.

The obvious place for this is the interface itself, for example a new LockAll member. FBViewerControl implements IPLC_Editor directly, though, and any new member would break that class until it was changed too. Default interface methods would avoid that, but a WinForms project of this age is likely on a runtime that does not support them. Static extension methods on IPLC_Editor give callers the same syntax, editor.LockWithLinked(). They touch no implementer and use only members the interface already declares: Lock, Unlock, IsLocked and ListLinkedViewers. That keeps the change inside this file and keeps every existing call compiling exactly as before.

I plan three public methods, LockWithLinked, UnlockWithLinked and IsLockedWithLinked, in a new static class PLC_EditorExtensions placed after the interface in the same namespace. They share one private helper, CollectLinked. It gathers the editor and every viewer reachable from it into a list. It uses a stack rather than recursion, so deep nesting cannot overflow. Before adding a viewer it skips null entries and viewers already collected. That one check covers both a null element inside a list and a cycle where a nested viewer lists its parent again. A null ListLinkedViewers is also skipped, because the setter allows it.

Order of visiting is the starting editor first, then a depth-first pass through the stack. Each viewer is reached once, even if it appears in several lists. Lock and Unlock should be harmless to repeat, but calling them exactly once per viewer is cleaner. IsLockedWithLinked returns false as soon as any viewer in the group reports IsLocked() as false, and true only when all of them are locked. A viewer with no linked viewers therefore behaves exactly like a plain IsLocked call.

Take an example. Editor A has ListLinkedViewers containing B, and B's list contains C. Today A.Lock() is only guaranteed to call Lock on A; whether B and C are locked depends on FBViewerControl, which still has to be checked. With the new code, A.LockWithLinked() calls Lock on A, B and C once each. Now let B's list also contain A. The collected list is still A, B, C, because A is already present when it turns up again, so the walk ends.

The comments need care. The existing summaries on Lock, Unlock and IsLocked do not say that they are per-viewer. Once a group variant exists, that ambiguity matters, so I extend each summary to state that it affects only this viewer. I also extend the ListLinkedViewers summary to point at the new calls. No existing text becomes false, and no member signature, event or stored format changes.

Threading stays as it is. Lock and Unlock on a control must run on the UI thread, and the new methods call them directly without going through InvokeRequired or Invoke. Callers that already call Lock from the UI thread can switch over with no other change. The ownership rule is the same as for the single-viewer calls.

A test should build a few stub IPLC_Editor instances and check several cases. A chain A to B to C should lock all three after LockWithLinked. A cycle between A and B should terminate and lock each viewer once. A null ListLinkedViewers or a null element in the list should simply be skipped. IsLockedWithLinked should return false while any single viewer in the group is unlocked, and true after LockWithLinked.

@@ -32,7 +32,8 @@
         object Invoke(System.Delegate method);
         /// <summary>
         /// Viewers linked to this one, with ParentViewer and ParentObject giving the owning viewer
-        /// and object for nested views.
+        /// and object for nested views. The whole group can be locked or unlocked at once with
+        /// LockWithLinked and UnlockWithLinked.
         /// </summary>
         List<IPLC_Editor> ListLinkedViewers { get; set; }
         IPLC_Editor ParentViewer { get; set; }
@@ -212,16 +213,19 @@
         #region Блокирование возможности изменять документ
         /// <summary>
         /// Установка блокировки
+        /// Affects only this viewer, not the viewers in ListLinkedViewers.
         /// </summary>
         void Lock();
 
         /// <summary>
         /// Снятие блокировки
+        /// Affects only this viewer, not the viewers in ListLinkedViewers.
         /// </summary>
         void Unlock();
 
         /// <summary>
         /// Возвращает true, если заблокирован
+        /// Reports only this viewer; see IsLockedWithLinked for the whole group.
         /// </summary>
         /// <returns></returns>
         bool IsLocked();
@@ -298,4 +302,52 @@
         void SaveToImage(string fileName);
         #endregion Сохранение вида схемы в файл
     }
+
+    /// <summary>
+    /// Locking of an editor together with every viewer reachable through ListLinkedViewers.
+    /// Each viewer is visited once, even when viewers link back to each other.
+    /// </summary>
+    public static class PLC_EditorExtensions
+    {
+        public static void LockWithLinked(this IPLC_Editor editor)
+        {
+            foreach (IPLC_Editor viewer in CollectLinked(editor))
+                viewer.Lock();
+        }
+
+        public static void UnlockWithLinked(this IPLC_Editor editor)
+        {
+            foreach (IPLC_Editor viewer in CollectLinked(editor))
+                viewer.Unlock();
+        }
+
+        /// <summary>
+        /// Возвращает true, только если заблокированы редактор и все связанные просмотрщики
+        /// </summary>
+        public static bool IsLockedWithLinked(this IPLC_Editor editor)
+        {
+            foreach (IPLC_Editor viewer in CollectLinked(editor))
+                if (!viewer.IsLocked())
+                    return false;
+            return true;
+        }
+
+        private static List<IPLC_Editor> CollectLinked(IPLC_Editor editor)
+        {
+            List<IPLC_Editor> result = new List<IPLC_Editor>();
+            Stack<IPLC_Editor> pending = new Stack<IPLC_Editor>();
+            pending.Push(editor);
+            while (pending.Count > 0)
+            {
+                IPLC_Editor current = pending.Pop();
+                if (current == null || result.Contains(current))
+                    continue;
+                result.Add(current);
+                if (current.ListLinkedViewers != null)
+                    foreach (IPLC_Editor linked in current.ListLinkedViewers)
+                        pending.Push(linked);
+            }
+            return result;
+        }
+    }
 }
